When the map is cleared for a device data refresh, or because there are too few patrol areas to draw, the user's own location marker disappears and stays gone until another location fix arrives. The renderer also goes on treating a device marker that has left the map as the selected one. After any such clearing, the location marker should still be at the last fix, nothing should be selected, and no info window or its buttons should act on the old device. Tapping the location marker should do nothing, since it is not a device.

RefreshMaps calls m_BaiduMap.Clear() and then builds markers from m_view.Data. Clear is indiscriminate: it takes off device markers, patrol areas and the location marker alike, and the comment above the method says so. The device markers are rebuilt from Data, but the location marker is not in Data, so nothing puts it back.

The loss lasts, because the location marker is only drawn in the branch that handles a new fix. Just after drawing it, that code sets m_view.IsLocationStart to false, so a fix looks like the answer to a single request rather than part of a steady stream. A user who asks for their position and then gets a data refresh is therefore probably left without the marker until they ask again.

The second half of the problem is m_selectedMarker. Its own comment says it is kept until the next marker click and that RefreshMaps does not reset it. After Clear it refers to a marker that is no longer on the map. The next marker click then puts a normal icon on that dead marker, and the info window's buttons, which read the same field, would hand on the old device's details.

Both faults have one cause: the map is emptied while the renderer's fields that describe what is on it stay as they were. So I want a single place that empties the map and corrects those fields together. ClearOverlays does this: it hides the info window, clears the map, sets m_selectedMarker and m_locationOverlay to null, and draws the location marker again if there has been a fix. DrawPatrolArea has the same bare Clear for a null list or fewer than three lands, so it goes through ClearOverlays too; otherwise the same loss would remain there.

One alternative is to drop Clear and remove only the device overlays one by one. That would leave the location marker alone, but it needs a list of every device overlay, and patrol areas would start surviving a data refresh, which they do not today. Putting one known marker back is smaller and keeps the rest of what clearing means.

Another alternative is to carry the selection over, by finding the new marker with the same id and highlighting it. I decide against it. A device can be gone from the new Data, its text can have changed, and the code would also have to know whether the window was open at that moment. A refresh already draws every device with its normal icon, so having no selection is the state that matches what the user sees.

For the location marker, the MarkerOptions object is already kept and reused between fixes, so it holds the icon, the anchor and the last position. DrawLocationOverlay can simply add it again. Adding to the map now happens in that one method, used both by a new fix and by ClearOverlays. It returns early while m_locationMarker is null, so a map that has never had a fix gains no marker.

There is a detail in the first fix. Today m_locationMarker is assigned as an empty MarkerOptions and filled on the next line. If filling it threw, an options object without a position would stay in the field, and a later refresh would try to add it. Building the whole chain before the assignment avoids that: the field is either null or complete.

Take a fix at latitude 39.9 and longitude 116.4, followed by a refresh with two devices. Under the present lines the fix adds the overlay, Clear removes it, and the map ends up with two device markers only. Under the new lines ClearOverlays puts the location marker back at 39.9, 116.4 and then the two device markers are added, which makes three. The map is not recentred, because the UpdateCenter call stays with the handling of a fix and is not part of the redraw. The location marker now goes on before the devices, so where they overlap a device probably lies on top, which suits tapping.

Now take a device with id 7 that is selected when a refresh arrives without it. Today m_selectedMarker still holds device 7 afterwards, and clicking device 8 first sets the icon of the removed marker. With the new lines the field is null after the refresh, so clicking device 8 skips that step and just selects device 8. The map-click handler should need no attention, as null is already the field's value before the first marker click, but that is worth checking.

Resetting the field does create one new case. The info-window buttons read m_selectedMarker, and a tap can be under way when a refresh drops it. ClearOverlays closes the window, but a click that is already queued could still reach OnClick and fail on null. So OnClick first checks the field, and when it is null it only hides the info window and returns. For that late tap the result changes from acting on the old device to doing nothing, which is what I want.

The location marker also becomes a more common tap target once it survives refreshes. Its options have a position, an icon and an anchor but no extra info, whereas OnMarkerClickAsync takes marker.ExtraInfo and at once calls GetString on it. A tap on the location marker today therefore most likely ends in a null reference, after m_selectedMarker has already been pointed at it. I read the Bundle first and return when it is null, before the old selection's icon or the field is touched, so a device that is selected stays selected.

Three comments become untrue and have to follow the code: the file header's claim that the handlers rely on an earlier marker click, the field comment saying RefreshMaps does not reset the selection, and the RefreshMaps summary that counts the location marker among what is lost. The DrawPatrolArea summary, which says the map is cleared, should also say what is left on it.

Tests would need a device or a stand-in for the map. They should pin down that a refresh after a fix leaves exactly one location marker at the last position, that a refresh without any fix adds none, and that a second fix after a refresh still leaves only one. For the selection, they should check that it is null after a refresh, that a late button press does nothing but hide the window, and that tapping the location marker leaves the current selection as it was.

@@ -3,9 +3,10 @@
  * redraws it whenever the forms view flips one of its flag properties. Device markers are rebuilt
  * from the view's Data on each refresh, and each marker carries a Bundle of its fields that the
  * click handlers read back to redraw its icon and fill the info window. A marker click stores the
- * marker in m_selectedMarker, which the info-window buttons and map clicks then read, so those
- * handlers rely on a marker having been clicked first. Location fixes from the shared listener
- * singleton move a single location overlay and recentre the map.
+ * marker in m_selectedMarker, which the info-window buttons and map clicks then read; clearing the
+ * map drops that selection, so those handlers do nothing with it while it is null. Location fixes
+ * from the shared listener singleton move a single location overlay and recentre the map, and that
+ * overlay is put back whenever the map is cleared.
  */
 using Android.App;
 using Android.Content;
@@ -42,8 +43,8 @@
         LinearLayout m_layout;
 		BaiduMap m_BaiduMap;
 		/// <summary>
-		/// Marker currently drawn with the highlighted icon; it is set on a marker click and kept
-		/// until the next one, and RefreshMaps does not reset it.
+		/// Marker picked by the latest marker click, kept until the next one; ClearOverlays sets
+		/// it back to null, because the marker it refers to then leaves the map.
 		/// </summary>
 		Marker m_selectedMarker;
 		/// <summary>
@@ -193,14 +194,14 @@
 		/// <summary>
 		/// Draws each land in MapsLand as a filled polygon labelled at its first vertex, then
 		/// centres the map on the first vertex of the first land at zoom 16; a null list or fewer
-		/// than three lands clears the map and draws nothing.
+		/// than three lands clears the map, except for the location marker, and draws nothing.
 		/// </summary>
 		private void DrawPatrolArea()
 		{
 			var lands = m_view.MapsLand;
 			if (lands == null || lands.Count < 3)
 			{
-				m_BaiduMap.Clear();
+				ClearOverlays();
 				return;
 			}
 
@@ -273,15 +274,49 @@
 		}
 
 		/// <summary>
-		/// Clear removes every overlay, including the location marker and any patrol areas, and
-		/// then one marker per Data item is added in a single batch; each marker's Bundle stores
-		/// id, name, code, both alarm flags and description for later clicks.
+		/// Empties the map and brings the renderer's own state in line with it: the selected
+		/// marker leaves the map, so the selection is dropped and its info window closed, while
+		/// the location marker does not come from Data and is therefore drawn again.
+		/// </summary>
+		private void ClearOverlays()
+		{
+			m_BaiduMap.HideInfoWindow();
+			m_BaiduMap.Clear();
+			m_selectedMarker = null;
+
+			// Clear has already taken the old overlay off the map, so only the reference is left.
+			m_locationOverlay = null;
+			DrawLocationOverlay();
+		}
+
+		/// <summary>
+		/// Shows the location marker at the position of the latest fix, replacing the overlay
+		/// that is on the map; before the first fix there is nothing to draw.
+		/// </summary>
+		private void DrawLocationOverlay()
+		{
+			if (m_locationMarker == null)
+			{
+				return;
+			}
+
+			if (m_locationOverlay != null)
+			{
+				m_locationOverlay.Remove();
+			}
+			m_locationOverlay = m_BaiduMap.AddOverlay(m_locationMarker);
+		}
+
+		/// <summary>
+		/// ClearOverlays removes the device markers and any patrol areas but keeps the location
+		/// marker, and then one marker per Data item is added in a single batch; each marker's
+		/// Bundle stores id, name, code, both alarm flags and description for later clicks.
 		/// </summary>
 		private void RefreshMaps()
 		{
 			var markers = m_view.Data;
 
-			m_BaiduMap.Clear();
+			ClearOverlays();
 
             var options = new List<OverlayOptions>();
 
@@ -341,18 +376,19 @@
                     icon.SetImageResource(Resource.Drawable.icon_loc);
                     BitmapDescriptor bitmapDesc = BitmapDescriptorFactory.FromView(inflate);
 
-                    m_locationMarker = new MarkerOptions();
-                    m_locationMarker.InvokePosition(latLng).InvokeIcon(bitmapDesc).Anchor(0.8f, 0.8f);
-                    m_locationOverlay = m_BaiduMap.AddOverlay(m_locationMarker);
-
+                    // Assigned only once complete, because ClearOverlays draws these options
+                    // again without going through this method.
+                    m_locationMarker = new MarkerOptions()
+                        .InvokePosition(latLng)
+                        .InvokeIcon(bitmapDesc)
+                        .Anchor(0.8f, 0.8f);
                 }
                 else
                 {
                     m_locationMarker.InvokePosition(latLng);
-                    if (m_locationOverlay != null)
-                        m_locationOverlay.Remove();
-                    m_locationOverlay = m_BaiduMap.AddOverlay(m_locationMarker);
                 }
+
+                DrawLocationOverlay();
 
 				UpdateCenter(latLng.Latitude, latLng.Longitude);
 				m_view.IsLocationStart = false;
@@ -446,17 +482,24 @@
 
 		/// <summary>
 		/// Restores the previous selection's normal icon from its own Bundle, highlights the
-		/// clicked marker, and shows an info window with its name, code and address.
+		/// clicked marker, and shows an info window with its name, code and address. A click on
+		/// the location marker is ignored and leaves the selection as it is.
 		/// </summary>
 		private void OnMarkerClickAsync(Marker marker)
 		{
+			// Only device markers carry a Bundle; the location marker has none.
+			Bundle bundle = marker.ExtraInfo;
+			if (bundle == null)
+			{
+				return;
+			}
+
             if (m_selectedMarker != null)
             {
                 m_selectedMarker.Icon = GetNormalMarker(m_selectedMarker.ExtraInfo.GetString(Key_name), m_selectedMarker.ExtraInfo.GetBoolean(Key_offAlm), m_selectedMarker.ExtraInfo.GetBoolean(Key_datAlm), m_selectedMarker.ExtraInfo.GetString(Key_des));
             }
 
 			m_selectedMarker = marker;
-			Bundle bundle = marker.ExtraInfo;
 			string name = bundle.GetString(Key_name);
 			string code = bundle.GetString(Key_code);
 			string loc = bundle.GetString(Key_address);
@@ -504,10 +547,18 @@
 
         /// <summary>
         /// Every branch that uses marker data reads m_selectedMarker, which is set by the marker
-        /// click that opened the info window.
+        /// click that opened the info window and is null again once the map has been cleared.
         /// </summary>
         void IOnClickListener.OnClick(View v)
         {
+            // A tap can still be delivered after a refresh has dropped the selection; there is no
+            // device left to act on then.
+            if (m_selectedMarker == null)
+            {
+                m_BaiduMap.HideInfoWindow();
+                return;
+            }
+
             int id = v.Id;
             switch (id)
             {
